The two structural checks for the CTU counter box do not enforce its documented son layout: a box node or leaf first, then two Nop nodes, then box nodes or leaves. A box whose list of sons ends before both Nop nodes passes the son check as valid. The Nop check looks only at the second son, and it fails with a null reference when that son is missing. Both checks should apply the same rule, so that an incomplete box is rejected with the existing layout error, positioned on its last existing son. Complete boxes must be accepted as before.

The layout rule for this box is written down in the summary of `CheckSons`: the first son is a box node or leaf, the next two are Nop nodes, and everything after that is a box node or leaf. Two methods judge that layout, `CheckNopNodes` and `CheckSons`. Each one encodes its own version of the rule, and neither version matches the summary completely.

`CheckSons` walks the sons through `Right` and tests each son it meets against the kind expected at its `sonPos`. The loop simply ends when `Right` is null, and the method then returns the incoming `errorMessage`. Nothing checks how far the walk got. The rule is therefore enforced only for sons that exist, and a Nop son that is absent is never noticed.

`CheckNopNodes` has a different gap. When EN is missing or false, it reads `node.First.Right.Gate.Type` and compares it with `GateTypeInternal.Nop`. That covers the second son only, although the third one has to be a Nop as well. It also assumes that the second son exists, so a box with a single son raises a `NullReferenceException` instead of giving the answer false.

Take a box with exactly two sons, a leaf followed by a Nop, and EN not set. Today `CheckNopNodes` returns true. In `CheckSons` the loop runs once with `sonPos` 1, accepts the Nop, and the method returns the incoming `errorMessage`, so the box counts as well formed. With the new lines `CheckNopNodes` returns false, because only two sons were counted. `CheckSons` finishes its loop with `sonPos` 1, which is below `LastNopPosition` (2), and returns message 34 with an empty son type and the gate type.

Now take a leaf, a Nop and another leaf, again without EN. Today `CheckNopNodes` returns true, while `CheckSons` returns message 34 with the type of the third son. The two methods disagree about the same box. With the new lines `CheckNopNodes` returns false, and `CheckSons` still returns the same message 34 with the same arguments and with `son` on that third son.

The cause is the duplicated rule, so I want the Nop positions stated once and used by both methods. Two constants mark positions 1 and 2, and `IsNopPosition` answers whether a position lies between them. `IsSonAllowedAt` builds on this for `CheckSons`, including the first son at position 0, where it amounts to the `IsSetBoxNodeOrLeaf` test used today. `HasNopSons` builds on it for `CheckNopNodes`. Adding a null test and a second comparison to `CheckNopNodes` would be shorter, but it would leave two descriptions of the layout that can drift apart again.

I do not want `CheckNopNodes` to call `CheckSons`. The former answers a narrower question: its comment says that an Mcc command exists without Nop nodes, so false is a legitimate answer there and not necessarily an error. For that reason `HasNopSons` looks only at the two Nop positions and ignores what kind of node stands before or after them. The branch for EN set to true also stays as it is and still returns true without looking at any son.

For the incomplete box I reuse message 34, because it already reports a wrong son behind the first one. Its first text argument is normally the type of the offending son, and here there is none. The check of the first son already passes `string.Empty` to message 33 when that son is null, so I follow the same convention. How message 34 reads with an empty argument still has to be checked in the message resources.

The `ref` parameter `son` needs some care. On a wrong son it points at the offender, and the caller probably uses it to position the error. After a loop that runs to the end it is null, which would give a caller nothing to attach the error to. I therefore remember the last existing son and put it back into `son` for the incomplete case only. On success `son` is still null when the method returns.

There are two compatibility points. `HasNopSons` reads `GateType` from the son, as `CheckSons` does, whereas `CheckNopNodes` reads `Gate.Type` today. The two are probably the same value, but this should be confirmed. Also, `CheckSons` does not look at EN, so an incomplete box with EN set to true is now rejected too. That is consistent with the present method, which already rejects a non-Nop node at those positions regardless of EN. `GateClassFactory` creates the gate through its two-argument constructor, and that is not affected.

Tests should pin down the number of sons as well as their kinds. With one or two sons, `CheckSons` should return message 34 with `son` on the last existing son, and `CheckNopNodes` should return false without an exception when EN is missing or false. A leaf followed by two Nops is the shortest box that passes both checks, and further leaves behind it must pass as well. A wrong kind at the second, third or fourth position should still give message 34 with the type of that son. Finally, `CheckNopNodes` should return true for an incomplete box when EN is true.

@@ -24,8 +24,45 @@
 		}
 		#endregion
 
+		#region Son layout
+		// Positions count the sons from left to right, the first son has position 0.
+		private const int FirstNopPosition = 1;
+		private const int LastNopPosition = 2;
+
+		private static bool IsNopPosition(int sonPos)
+		{
+			return sonPos >= FirstNopPosition && sonPos <= LastNopPosition;
+		}
+
 		/// <summary>
-		/// Unless EN is set to true, the second son must be a Nop node or this returns false. With
+		/// Nop positions take Nop nodes only, all other positions take box nodes or leafs.
+		/// </summary>
+		private static bool IsSonAllowedAt(IFLDNode son, int sonPos)
+		{
+			return IsNopPosition(sonPos) ? (son.GateType == GateTypeInternal.Nop) : son.IsSetBoxNodeOrLeaf();
+		}
+
+		/// <summary>
+		/// True if every Nop position is occupied by a Nop node. Sons at other positions are not
+		/// judged here.
+		/// </summary>
+		private static bool HasNopSons(IFLDNode node)
+		{
+			int sonPos = 0;
+			for (IFLDNode son = node.First; son != null; son = son.Right)
+			{
+				if (IsNopPosition(sonPos) && son.GateType != GateTypeInternal.Nop)
+					return false;
+				sonPos++;
+			}
+			// sonPos is the number of sons now, the list must reach beyond the last Nop position
+			return sonPos > LastNopPosition;
+		}
+		#endregion
+
+		/// <summary>
+		/// Unless EN is set to true, the second and the third son must both exist and be Nop nodes,
+		/// or this returns false. A box with too few sons therefore returns false as well. With
 		/// EN set to true the check always passes.
 		/// </summary>
 		public override bool CheckNopNodes(IFLDNode node)
@@ -33,7 +70,7 @@
 			if (node == null) throw new ArgumentNullException("node");
 			if (node.PartAttributes.EN.HasValue == false || node.PartAttributes.EN.Value == false)
 			{
-				if (node.First.Right.Gate.Type != GateTypeInternal.Nop)
+				if (!HasNopSons(node))
 					return false; //Mcc command exists without nop nodes so it is a check node!
 			}
 			return true;
@@ -41,8 +78,9 @@
 
 		/// <summary>
 		/// Layout rule: the first son is a box node or leaf, the next two are Nop nodes, and every
-		/// later son is a box node or leaf. On success the incoming errorMessage is returned
-		/// unchanged.
+		/// later son is a box node or leaf. Both Nop nodes have to be present: if the sons end before
+		/// them, the error carries no son type and son is left on the last existing son. On success
+		/// the incoming errorMessage is returned unchanged.
 		/// </summary>
 		protected override ErrorMessage CheckSons(IFLDNode current, ErrorMessage errorMessage, GateTypeInternal gt, ref IFLDNode son)
 		{
@@ -51,21 +89,28 @@
 			// the rule, 'every node needs a son' is already checked before, and when no
 			// son is available, we cannot call CheckNode.
 			son = current.First;
-			if (son == null || !son.IsSetBoxNodeOrLeaf())
+			if (son == null || !IsSonAllowedAt(son, sonPos))
 			{
 				return new ErrorMessage(null, 33 /*ParserMessages.ERR_NTB_SONURLAUBER1_P2*/, son != null ? son.GateType.ToString() : string.Empty, gt.ToString());
 			}
 
+			IFLDNode lastSon = son;
 			// The loop starts at the second son, so sonPos 1 is the son right after the first.
 			while ((son = son.Right) != null) // for PV, ...
 			{
 				sonPos++;
-				// the first two following sons must be nop nodes, all others must be nodes or leafs
-				bool notAllowed = ((sonPos == 1) || (sonPos == 2)) ? (son.GateType != GateTypeInternal.Nop) : (son.IsSetBoxNodeOrLeaf() == false);
-				if (notAllowed)
+				lastSon = son;
+				if (!IsSonAllowedAt(son, sonPos))
 				{
 					return new ErrorMessage(null, 34 /*ParserMessages.ERR_NTB_SONURLAUBER2_P2*/, son.GateType.ToString(), gt.ToString());
 				}
+			}
+
+			// the sons ended before all nop nodes were found, report it at the last existing son
+			if (sonPos < LastNopPosition)
+			{
+				son = lastSon;
+				return new ErrorMessage(null, 34 /*ParserMessages.ERR_NTB_SONURLAUBER2_P2*/, string.Empty, gt.ToString());
 			}
 
 			return errorMessage;
